The overlay is only put in its corner when it loads or when the settings are applied again. After that it never moves.

When the right or bottom corners are chosen, the gap to the screen edge drifts. This happens whenever the overlay changes size, for example when rows are shown or hidden or a value gets wider. It also drifts when the taskbar moves or the work area changes. A window wider than the work area can also end up partly off screen.

The overlay should stay pinned to its chosen corner with a steady margin through all of these changes. It must still never disturb the game underneath.

Right now `ApplyPosition` reads `SystemParameters.WorkArea` once. It takes the window's `ActualWidth` and `ActualHeight`, falling back to 150 and 100 when they are still zero. A switch on `OverlaySettings.Corner` then writes `Left` and `Top` with a fixed 18 px margin. Nothing calls it again unless the settings code does, and that code calls `ApplyRows` followed by `ApplyPosition` on the open window. So the position is a snapshot of the size and work area at one moment.

For the top-left corner, a snapshot is enough. The origin does not depend on the size, so the window can grow or shrink without the margin changing. Corners 1, 2 and 3 subtract `w` or `h` from the right or bottom of the work area, so they are only correct for the size measured at that instant.

That size is not stable. The window probably sizes to its content. Each `Update` rewrites the text of the enabled FPS, CPU, RAM and GPU rows, and "—" turning into "75" or a GPU line such as "45 % 62°" changes the width. `ApplyRows` collapses whole rows, which changes the height.

In `OnLoaded` the order makes this worse. `ApplyPosition` runs first and `ApplyRows` second, so the position is computed from a layout that still includes rows that are about to be collapsed. The settings path does call `ApplyRows` first, but collapsing a row only changes `ActualHeight` on the next layout pass. `ApplyPosition` still sees the old size there as well.

A concrete case is corner 3 on a work area whose bottom is 1040, before any layout. The fallback height of 100 gives `Top` = 1040 − 100 − 18 = 922. If the real overlay with two rows turns out to be 60 high, its bottom edge sits at 982. The gap is then 58 px instead of 18, and it stays that way for as long as the overlay is open. With corner 1, each time the FPS text gets wider the right edge creeps toward the screen edge while `Left` stays put.

The work area is the second moving part. Docking the taskbar on another side, enabling auto-hide, or changing resolution all change `SystemParameters.WorkArea`, and today the overlay simply stays where the old work area put it. It can end up under the taskbar or far from the new corner.

I want the position to follow both inputs. For size, handling `SizeChanged` is the direct route. It fires after layout with the real `ActualWidth` and `ActualHeight`, whatever the cause: a row toggled, text widened, or a style applied. I considered re-anchoring at the end of `Update` instead, but that would run every 700 ms even when nothing changed. It would also miss size changes caused by `ApplyRows` between ticks. Re-measuring inside `ApplyRows` with `UpdateLayout` would also work, but it forces a synchronous layout and still misses text growth. `SizeChanged` covers every case with one hook.

For the work area, WPF raises `SystemParameters.StaticPropertyChanged` with the property name when its cached values are invalidated. Filtering on `nameof(SystemParameters.WorkArea)` keeps the handler cheap. That needs `System.ComponentModel` for `PropertyChangedEventArgs`, which is the one new import. I post the reposition through `Dispatcher.BeginInvoke` at background priority. That way it runs after the settings message is fully processed and after any layout the change causes, rather than in the middle of it.

`SystemEvents.DisplaySettingsChanged` would be the other candidate. It comes from a different assembly and fires on its own thread, while the WPF event already carries the work area we read. Because that event is static, it keeps a reference to the window. So the subscription is tracked in a field and removed in `OnClosed` next to the timer stop; otherwise every closed overlay would stay alive and keep being repositioned. The lambda also checks that flag, in case a posted callback runs after close.

`ApplyPosition` itself changes in two ways. First, it computes `left` and `top` into locals with the same switch, same corners and same top-left default, and names the 18 px margin and the 150×100 fallback as constants. It then clamps them so the window's top-left never leaves the work area. For a normal overlay the clamp changes nothing: with a right edge of 1920 and a width of 150, corner 1 still gives min(1752, 1770) = 1752 and max(0, 1752) = 1752, so existing positions are identical. For a 1950 px wide window, corner 1 would give −48, and the clamp turns that into 0.

Second, it only assigns `Left` or `Top` when the target differs by more than half a pixel. It is now called on every size change, and rewriting equal coordinates would move the window for nothing. `Left` and `Top` start as NaN on a WPF window that has never been placed, and any comparison with NaN is false. The settings code creates the window and then calls `ApplyPosition` before it is shown, so the check must treat NaN as "needs assigning". Without that the very first placement would be skipped.

The handler must not loop. `ApplyPosition` only writes `Left` and `Top`, and moving a window does not raise `SizeChanged`. `OnSizeChanged` also returns until the window is loaded, because the first layout pass happens before `Loaded` and `OnLoaded` places the window itself anyway. Both new handlers wrap their call in an empty catch, matching the existing rule that the overlay must never crash.

In `OnLoaded` I swap the order to `ApplyRows` then `ApplyPosition`, matching what the settings path does. This way the first placement is at worst based on the full layout, and `SizeChanged` corrects it as soon as the collapsed rows are measured. The comment there now says so instead of claiming the sizes are final, and the file header comment mentions that the corner is kept as the size and work area change. The click-through styles, the timer and the GPU caching stay as they are. The public `ApplyPosition` and `ApplyRows` keep their names and signatures, so the calls from the settings code still compile and still place the window.

A test should pin several things. Corner 3 with a height change from 100 to 60 must move `Top` from 922 to 962 on a 1040-bottom work area. Corner 0 must not move at all when the size changes. An oversized window must clamp to the work area's left and top. Closing the overlay must detach the static handler, so raising a work area change afterwards does nothing. A first `ApplyPosition` on a never-placed window must set both coordinates despite the NaN.

@@ -1,12 +1,14 @@
 /*
  * Turns this window into a click-through, non-activating overlay once it has loaded. It places the
- * window in a corner of the work area and shows only the rows enabled in OverlaySettings. A 700 ms
+ * window in a corner of the work area and keeps it there as its size or the work area changes, and
+ * shows only the rows enabled in OverlaySettings. A 700 ms
  * dispatcher timer then refreshes the FPS, CPU, RAM and GPU text. GPU readings are taken on every
  * fourth tick and cached in fields, so the GPU row shows the last valid values between polls.
  * ApplyPosition and ApplyRows are public so the settings can be applied again while the overlay is
  * open.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -30,6 +32,21 @@
         /// </summary>
         private int _tick;
 
+        /// <summary>
+        /// Distance in DIPs kept between the overlay and the edges of the work area.
+        /// </summary>
+        private const double EdgeMargin = 18;
+        /// <summary>
+        /// Size assumed before the first layout pass, while ActualWidth and ActualHeight are still 0.
+        /// </summary>
+        private const double FallbackWidth = 150;
+        private const double FallbackHeight = 100;
+        /// <summary>
+        /// True while this window listens to SystemParameters.StaticPropertyChanged. The event is
+        /// static, so the handler must be removed on close or the closed window stays referenced.
+        /// </summary>
+        private bool _watchingWorkArea;
+
         // Fenêtre click-through : ne vole pas le focus du jeu.
         private const int GWL_EXSTYLE = -20;
         /// <summary>
@@ -49,6 +66,9 @@
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            // Rows appearing or disappearing and values getting wider change the size; right and
+            // bottom corners must follow so the margin to the screen edge stays constant.
+            SizeChanged += OnSizeChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -60,10 +80,15 @@
             // OR-ing keeps the extended styles already present and adds the three flags.
             SetWindowLong(hwnd, GWL_EXSTYLE, style | WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE);
 
-            // Runs after load so ActualWidth and ActualHeight are real; before layout, 150×100 is
-            // used instead.
+            // Rows first, then position. Collapsing rows only changes ActualWidth and ActualHeight on
+            // the next layout pass (before layout, 150×100 is used); OnSizeChanged re-anchors then.
+            ApplyRows();
             ApplyPosition();
-            ApplyRows();
+
+            // Taskbar moved, auto-hidden or resolution changed: the work area changes and the
+            // overlay has to go back to its corner of the new one.
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+            _watchingWorkArea = true;
 
             _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(700) };
             _timer.Tick += (s, ev) => Update();
@@ -75,20 +100,51 @@
         public void ApplyPosition()
         {
             var area = SystemParameters.WorkArea;
-            double w = ActualWidth > 0 ? ActualWidth : 150;
-            double h = ActualHeight > 0 ? ActualHeight : 100;
+            double w = ActualWidth > 0 ? ActualWidth : FallbackWidth;
+            double h = ActualHeight > 0 ? ActualHeight : FallbackHeight;
+            double left, top;
             // Corner 1, 2 and 3 are handled explicitly; 0 or any other value falls to top-left.
             // With an 18 px margin, a work area whose right edge is 1920 and a 150 px wide window,
-            // corner 1 gives Left = 1920 − 150 − 18 = 1752.
+            // corner 1 gives left = 1920 − 150 − 18 = 1752.
             switch (OverlaySettings.Corner)
             {
-                case 1: Left = area.Right - w - 18; Top = area.Top + 18; break;       // haut-droite
-                case 2: Left = area.Left + 18; Top = area.Bottom - h - 18; break;     // bas-gauche
-                case 3: Left = area.Right - w - 18; Top = area.Bottom - h - 18; break;// bas-droite
-                default: Left = area.Left + 18; Top = area.Top + 18; break;           // haut-gauche
+                case 1: left = area.Right - w - EdgeMargin; top = area.Top + EdgeMargin; break;       // haut-droite
+                case 2: left = area.Left + EdgeMargin; top = area.Bottom - h - EdgeMargin; break;     // bas-gauche
+                case 3: left = area.Right - w - EdgeMargin; top = area.Bottom - h - EdgeMargin; break;// bas-droite
+                default: left = area.Left + EdgeMargin; top = area.Top + EdgeMargin; break;           // haut-gauche
             }
-        }
-
+            // A window larger than the work area would be pushed past the left or top edge by the
+            // right and bottom corners; keep its top-left corner on screen instead.
+            left = Math.Max(area.Left, Math.Min(left, area.Right - w));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - h));
+
+            // Only move when the target really differs: this runs on every size change and rewriting
+            // the same coordinates would move the window for nothing. Left and Top are NaN until the
+            // window has been placed once, and NaN never compares greater, hence the explicit check.
+            if (double.IsNaN(Left) || Math.Abs(Left - left) > 0.5) Left = left;
+            if (double.IsNaN(Top) || Math.Abs(Top - top) > 0.5) Top = top;
+        }
+
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The first layout pass happens before Loaded, and OnLoaded places the window itself.
+            if (!IsLoaded) return;
+            try { ApplyPosition(); } catch { /* l'overlay ne doit jamais planter */ }
+        }
+
+        private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea)) return;
+            // Deferred so it runs after the settings change and any layout it causes are processed.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (!_watchingWorkArea) return;
+                try { ApplyPosition(); } catch { /* l'overlay ne doit jamais planter */ }
+            }));
+        }
+
+        // Visibility changes resize the window on the next layout pass; OnSizeChanged then moves
+        // right and bottom corners so the margin to the screen edge stays the same.
         public void ApplyRows()
         {
             if (RowFps != null) RowFps.Visibility = OverlaySettings.ShowFps ? Visibility.Visible : Visibility.Collapsed;
@@ -152,6 +208,14 @@
         {
             // Stops the timer so Update no longer fires on the closed window.
             try { _timer?.Stop(); } catch { }
+            // StaticPropertyChanged is static: without this the closed overlay would stay reachable
+            // and keep being repositioned on every work area change.
+            if (_watchingWorkArea)
+            {
+                SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+                _watchingWorkArea = false;
+            }
+            SizeChanged -= OnSizeChanged;
             base.OnClosed(e);
         }
 
